The copied diagnostics report is supposed to read the same whatever the user's regional settings, and the stage timings already do. Two numbers in the pasted text still follow the local culture. The SSD "Observed time" can come out as "1.234,57 seconds" on a German system or "1,234.57 seconds" on an English one. The superseded-update count in the timing report is digit-grouped in the same local way. Someone reading a pasted report cannot tell decimals from thousands. Copied reports should use invariant numbers with no grouping. The on-screen window and the main window's duration text should stay culture-formatted.

The window has two copy paths. `FormatReport` builds the move-worker timing text, and it is careful: every stage timing goes through `ToString("F3", CultureInfo.InvariantCulture)`, `Calls` uses the invariant culture, and the background delivery figure is formatted the same way. One value in its third header line slips through. `{sample.SupersededUpdates:N0}` sits inside an interpolated string, so it is formatted with the current culture and with digit grouping. The comment under that list claims the pasted numbers read the same whatever the local culture, and for this count that is not true.

`FormatSsdReport` is worse. Its "Observed time" line reuses `SsdDuration`, which deliberately formats `TotalSeconds` with `"N2"` and `CultureInfo.CurrentCulture`. That is right for the grid cell and for the main window, which probably shows `PerformanceWindow.SsdDuration(engine)` in its own status text. But the same string is then pasted as a report line. The file header promises that report timing numbers use invariant formatting, and this line breaks that promise.

Here is a concrete case. A TRIM task runs for 1234.567 seconds. On a German system the copied report today says "Observed time	1.234,57 seconds", and on an English system it says "1,234.57 seconds". A reader comparing the two, or a script splitting on tabs, gets different text for the same duration. For the timing report, a `SupersededUpdates` of 1500 pastes as "1.500 superseded visual updates" under de-DE and "1,500" under en-US. After the fix both duration cases read "1234.57 seconds" and both counts read "1500". In the window itself the duration stays "1.234,57 seconds" or "1,234.57 seconds" as before.

I could change `SsdDuration` itself to invariant formatting. That would alter what the main window and the SSD grid display, and those should stay localised. The task asks only about copied text, so `SsdDuration` keeps its signature and its output exactly. I move its body into a private helper, `DescribeSsdDuration`, which takes the format string and the provider. `SsdDuration` calls it with `"N2"` and the current culture. `FormatSsdReport` calls it with `"F2"` and `CultureInfo.InvariantCulture`. I choose `"F2"` rather than invariant `"N2"` because invariant `"N2"` still inserts commas as thousands separators. `"F2"` matches how `FormatReport` writes its `"F3"` timings: a dot for decimals and no grouping.

The clock-change guard moves into the helper, so both callers keep the same behaviour when `FinishedAt` precedes `StartedAt`: "Unavailable (clock changed)" with no number at all. That text holds no digits, so it does not depend on culture. The comment that explains the guard moves with it. The "12.35 seconds in the user's culture" example stays on `SsdDuration`, where it still applies.

For the superseded count I format with `ToString(CultureInfo.InvariantCulture)` and no format string, mirroring how `row.Calls` is written in the rows below. The on-screen `SampleTime` line in `Update` keeps its `N1` and `N0` culture formatting, because it is display text and not report text. The file header and the comments in both format methods now state that every number in copied text is invariant and ungrouped, while the grids and status lines follow the user's culture.

Callers will notice a few changes. Copied SSD reports switch from culture `"N2"` to invariant `"F2"` for the observed time. Copied timing reports lose the grouping separator in the superseded count. Nothing else in either report changes. The timestamps were already round-trip `"O"`, and the exit code was already hex. `SsdDuration`, `FormatReport` and `FormatSsdReport` keep their names and signatures.

A test should set the current culture to de-DE and build an `EngineReport` with a start and finish 1234.567 seconds apart. It should then assert that `FormatSsdReport` contains "Observed time\t1234.57 seconds" and that `SsdDuration` still returns "1.234,57 seconds". A second case should check that a reversed start and finish gives "Unavailable (clock changed)" through both paths. A third should check that `FormatReport` with `SupersededUpdates` of 1500 contains "1500 superseded visual updates" under both de-DE and en-US.

@@ -2,8 +2,9 @@
  * A diagnostics window with two modes that share its heading, note and copy button. Update shows
  * cumulative move-worker stage timings, and UpdateSsd shows a one-row result for a TRIM task. Each
  * mode clears the other's stored data and swaps which grid is visible, so Copy report always
- * formats whichever kind is held. Report text is tab-separated, and the timing numbers use
- * invariant formatting.
+ * formats whichever kind is held. Report text is tab-separated, and every number in it (stage
+ * timings, counts and the SSD observed time) uses invariant formatting without digit grouping,
+ * while the on-screen grids and status lines follow the user's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +92,29 @@
 
     internal static string SsdDuration(Core.EngineReport report)
     {
+        // For display, 12.345 s reads "12.35 seconds" in the user's culture, grouping included.
+        return DescribeSsdDuration(report, "N2", CultureInfo.CurrentCulture);
+    }
+
+    private static string DescribeSsdDuration(Core.EngineReport report, string format, IFormatProvider provider)
+    {
         // A finish earlier than the start can only come from a clock change, so no negative
-        // duration is shown; otherwise 12.345 s reads "12.35 seconds" in the user's culture.
+        // duration is shown whichever format is asked for.
         var elapsed = report.FinishedAt - report.StartedAt;
         return elapsed < TimeSpan.Zero ? "Unavailable (clock changed)"
-            : elapsed.TotalSeconds.ToString("N2", CultureInfo.CurrentCulture) + " seconds";
+            : elapsed.TotalSeconds.ToString(format, provider) + " seconds";
     }
 
     internal static string FormatSsdReport(Core.EngineReport report)
     {
         // Timestamps use the round-trip "O" format, and the exit code is eight hex digits, so 1
-        // prints as 0x00000001.
+        // prints as 0x00000001. The observed time uses invariant "F2" rather than the display
+        // format, so 1234.567 s pastes as "1234.57 seconds" whatever the local culture.
         string[] lines = {
             "ClassicDefrag SSD optimization report · " + report.Drive,
             "Task\tSSD optimization (TRIM)",
             "Result\t" + SsdOutcome(report),
-            "Observed time\t" + SsdDuration(report),
+            "Observed time\t" + DescribeSsdDuration(report, "F2", CultureInfo.InvariantCulture),
             "Started\t" + report.StartedAt.ToString("O"),
             "Finished observing\t" + report.FinishedAt.ToString("O"),
             "Exit code\t" + (report.ExitCode is { } code ? $"0x{code:X8}" : "Unavailable"),
@@ -148,11 +156,11 @@
         {
             "ClassicDefrag move-worker performance · " + sample.Drive + " · " + sample.CapturedAt.ToString("O"),
             "Cumulative, exclusive timings. Pause/control wait is separate. Planning/final scans and UI drawing excluded.",
-            $"Background display delivery: {sample.BackgroundDeliveryMs.ToString("F3", CultureInfo.InvariantCulture)} ms (overlaps worker); {sample.SupersededUpdates:N0} superseded visual updates.",
+            $"Background display delivery: {sample.BackgroundDeliveryMs.ToString("F3", CultureInfo.InvariantCulture)} ms (overlaps worker); {sample.SupersededUpdates.ToString(CultureInfo.InvariantCulture)} superseded visual updates.",
             "Stage\tCalls\tTotal ms\tAverage ms\tLongest ms",
         };
-        // Every timing uses invariant "F3", so the pasted numbers read the same whatever the local
-        // culture.
+        // Every timing uses invariant "F3" and every count is invariant without grouping, so the
+        // pasted numbers read the same whatever the local culture.
         foreach (var row in sample.Rows)
             lines.Add(string.Join('\t', row.Stage, row.Calls.ToString(CultureInfo.InvariantCulture),
                 row.TotalMs.ToString("F3", CultureInfo.InvariantCulture),
